When a card or device delivers a cut-off EMV tag, ParseLanguageCode and ParseMasterCardFormFactor stop with a bare index error, and a form factor or outcome tag stored without a value ends in a null reference error. Neither says which tag was at fault or how much data it held, so a failed read is hard to trace back to the device. These failures should name the tag, say whether it had no value or how many bytes it held, and say which byte was needed. Tags that parse today must give the same results.

Both parsers index straight into the arrays stored in Tags. ParseLanguageCode leaves early when the language tag is absent or null, then compares bytes 0 and 1 without looking at the length. ParseMasterCardFormFactor checks that each tag key is present, but then reads index 0 of the outcome tag and indexes 2, 4 and 5 of the form factor tag with no check on null or length. The summaries admit this by stating minimum sizes as something the caller must ensure.

That is a weak place to put the burden, because these bytes originate outside the program. The virtual pin pad device, for one, builds an EmvCardData from serialized response data, so a short tag is a matter of bad input and not only of a coding slip. When it happens, the runtime raises IndexOutOfRangeException or NullReferenceException, and neither message carries the tag or its length.

I considered returning quietly on short data, as the language parser already does for a null tag. That would turn a failure into an unchanged PreferredLanguage or ContactlessDeviceType, and nobody would learn that the device sent a damaged tag. The need here is a failure that explains itself, so I keep it a failure and raise FormatException, which fits stored data that lacks the expected shape and needs no new using line.

A length check at the top of each parser looks simpler, but it would reject input that works now. The language condition short-circuits: a tag of the single byte 0x65 never reaches index 1 and selects English. Likewise, a three-byte form factor tag with bit 0x80 set in its last byte returns before index 4 is touched. So I put the check where each byte is read, in one private method, GetTagByte, that takes the tag and the index. The reads stay in their present order, and only a read that would fail today fails afterwards.

Take a language tag holding only 0x66. At present the first comparison succeeds, the second read goes past the end, and the caller gets a plain index error. With the new lines the caller gets "EMV tag LanguagePreference holds 1 byte(s), but the byte at index 1 is needed." The tag name appears that way provided EmvTags is an ordinary enum, which it probably is. A tag of 0x66 0x72 still gives French.

For the device type, take an outcome tag of 0x10 and a form factor tag of four zero bytes. The mask 0x18 lets the first check through, the third byte has no 0x80 bit, and the read at index 4 fails. The new message says that FormFactorIndicator holds 4 bytes and that index 4 is needed. If the same tag is six bytes long and ends in 0x30 0x32, the string is still "02" and the switch sees what it sees now. A null array gets its own wording, since reporting zero bytes would blur a missing value with an empty one.

The message gives the tag, the length and the index, but not the contents, because counts are enough to find the fault and card data does not belong in error text. The one thing a caller can notice is the exception type. Any code that catches IndexOutOfRangeException or NullReferenceException around these two methods would have to catch FormatException instead; I think that is unlikely, but it still has to be checked. The summaries also need to say what happens on short data, in place of the bare size requirement.

Tests should pin the two messages above, the null wording for both tags that ParseMasterCardFormFactor reads, and an empty language tag failing at index 0. They should equally hold the tolerant cases: a null language tag changes nothing, a lone 0x65 selects English, and the three-byte form factor tag with 0x80 set returns without an exception.

@@ -128,41 +128,70 @@
         /// <summary>
         /// Compares the first two bytes of the language tag with 0x66 and 0x72: a match selects
         /// French, and anything else selects English. A missing or null tag leaves
-        /// PreferredLanguage unchanged, and the tag must hold at least two bytes.
-        /// </summary>
+        /// PreferredLanguage unchanged. The second byte is read only when the first is 0x66, so a
+        /// single byte of any other value also selects English.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The tag ends before a byte that the comparison needs.
+        /// </exception>
         public void ParseLanguageCode()
         {
             if (!Tags.ContainsKey(EmvTags.LanguagePreference))
                 return;
             if (Tags[EmvTags.LanguagePreference] == null)
                 return;
-            if (Tags[EmvTags.LanguagePreference][0] == 0x66 && Tags[EmvTags.LanguagePreference][1] == 0x72)
+            if (GetTagByte(EmvTags.LanguagePreference, 0) == 0x66 && GetTagByte(EmvTags.LanguagePreference, 1) == 0x72)
                 PreferredLanguage = Languages.French;
             else
                 PreferredLanguage = Languages.English;
         }
 
         /// <summary>
+        /// Reads one byte of a tag that is present in Tags. The error text gives the tag, its
+        /// length and the index needed, but never the tag's contents, as they are card data.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The tag has no value, or it ends before the requested byte.
+        /// </exception>
+        private byte GetTagByte(EmvTags tag, int index)
+        {
+            byte[] value = Tags[tag];
+            if (value == null)
+                throw new FormatException(string.Format(
+                    "EMV tag {0} has no value, but the byte at index {1} is needed.",
+                    tag, index));
+            if (index >= value.Length)
+                throw new FormatException(string.Format(
+                    "EMV tag {0} holds {1} byte(s), but the byte at index {2} is needed.",
+                    tag, value.Length, index));
+            return value[index];
+        }
+
+        /// <summary>
         /// Returns without change when the outcome tag is missing or has neither bit of mask 0x18
         /// set in its first byte. It also returns when the form factor tag is missing or has bit
-        /// 0x80 set in its third byte. Both tags must be non-null, and the form factor tag must
-        /// hold at least six bytes.
-        /// </summary>
+        /// 0x80 set in its third byte. Otherwise the fifth and sixth bytes of the form factor tag
+        /// select the device type.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the two tags has no value, or it ends before a byte that is needed.
+        /// </exception>
         public void ParseMasterCardFormFactor()
         {
             if (!Tags.ContainsKey(EmvTags.CpxContactlessTransactionOutcome1))
                 return;
-            if ((Tags[EmvTags.CpxContactlessTransactionOutcome1][0] & 0x18) == 0)
+            if ((GetTagByte(EmvTags.CpxContactlessTransactionOutcome1, 0) & 0x18) == 0)
                 return;
 
             if (!Tags.ContainsKey(EmvTags.FormFactorIndicator))
                 return;
-            if ((Tags[EmvTags.FormFactorIndicator][2] & 0x80) != 0)
+            if ((GetTagByte(EmvTags.FormFactorIndicator, 2) & 0x80) != 0)
                 return;
 
             // Each byte is cast directly to a char, so the bytes must be character codes. Bytes
             // 0x30 0x32 give "02" and select KeyFob, while bytes 0x00 0x02 match no case.
-            string data = ((char)(Tags[EmvTags.FormFactorIndicator][4])).ToString() + ((char)(Tags[EmvTags.FormFactorIndicator][5])).ToString();
+            string data = ((char)GetTagByte(EmvTags.FormFactorIndicator, 4)).ToString()
+                + ((char)GetTagByte(EmvTags.FormFactorIndicator, 5)).ToString();
 
             switch (data) //Byte 4-5 / 2 Hex Characters Representing the device type.
             {
